Finding a subsystem provider only works on exact types. A settings object whose class derives from a registered settings type is rejected as having no subsystem, and a provider cannot be asked for by a base class or an interface it implements. Specialising an existing settings or provider class therefore means registering or naming every concrete class. Callers should be able to opt in to inheritance-aware matching for both lookups. An exact match must still win, and a provider request that fits several providers must fail clearly instead of picking one. Calls that do not opt in must behave as now.

Both lookups compare types strictly. `GetSubsystem` passes `settingsObject.GetType()` straight to `_SubsystemsByType.TryGetValue`, so only a class that is itself a key is found. `FindSubsystem` walks the map's values and accepts a provider only when `subsystem.GetType() == typeof(TType)`. The comments beside both say so, so this is deliberate, but there is no way to ask for anything looser.

The awkward consequence shows up on specialisation. Take a settings class `A` registered with provider `P`, and a class `B` that derives from `A` and is not registered. Passing a `B` today misses in the map and throws "Cannot find a subsystem for configuration object" followed by the name of `B`, although `P` knows how to deal with everything `B` inherits. On the provider side, if `P` implements an interface `I`, `FindSubsystem<I>()` can never succeed, because no object's runtime type is an interface. It always ends in "Cannot find a subsystem provider of type I".

I want this to be opt-in. Making the loose match the default would turn an exception into a result for code that may count on the exception, and the strict check does catch settings types that somebody forgot to register. So each method gets an `allowDerived` parameter that defaults to false. In `GetSubsystem` it comes last, after `allowMissing`. Existing callers pass the settings object and a positional `false`, as `ProjectContext4` does for the build settings, so those calls keep compiling and keep their meaning.

For settings objects, the natural rule is to start at the runtime type and climb through `BaseType` until a key is hit. That gives the nearest registered ancestor, and the exact type is always tried first. With `B` and `allowDerived: true`, the first step misses on `B`, the second hits on `A`, and `P` comes back. With the flag off, the loop runs once and stops, which is the same single lookup as before. Scanning the keys with `IsAssignableFrom` would be an alternative, but when both a class and its parent are registered it would need extra work to decide which one is closer, and the climb settles that by itself.

The climb stops at the first registered ancestor even if that provider does not implement `TInterface`. The existing interface check then applies: it throws the "Wrong configuration object" error, or returns default when `allowMissing` is set. I do not want to continue upwards in that case. The nearest provider is the one responsible for the object, and silently handing it to a more general provider would hide a mistake. A type with no registered ancestor at all still throws, with the same text and still naming the object's own type, whatever `allowMissing` says.

Provider lookup has no such natural order. Several providers may implement the same interface, and whichever comes first in the dictionary is an accident of registration. So the exact loop in `FindSubsystem` stays first and untouched, and only when it finds nothing and the caller opted in do I look for assignable providers. One match is returned. Two different matches raise an exception that names both classes, since returning either would be a guess. For `P` alone implementing `I`, `FindSubsystem<I>(true)` gives `P`; if `Q` implements `I` too, the call fails and mentions `P` and `Q`.

There is one trap in that second search. The map holds one entry per settings type, so a provider registered for three types appears three times among the values. Counting entries would report a conflict between a provider and itself. Comparing each candidate by reference with the match already held avoids that. Once a match is held, any other object triggers the error at once, so remembering a single match is enough and no set is needed.

Some limits remain. Since both searches run over `_SubsystemsByType`, a provider that lists no settings types is still not found by `FindSubsystem`, with or without the flag. Also, finding a provider for a derived settings object says nothing about saving that object. XML serialization generally needs to know the concrete type, so a caller that wants to store an unregistered subclass probably still has to register it, and that should be checked before anyone relies on it.

The comments need care, because the header and both methods state exact matching as an unconditional fact. They should now describe it as the default and explain what the option does, including that an exact provider match takes precedence and that ambiguity is an error.

Tests should pin down the default first: an unregistered subclass and an interface request both still throw the present messages. With the option on, they should cover the nearest of two registered ancestors, an unrelated type that still throws, an exact provider preferred over a derived one, a provider registered for several types being returned without a false conflict, and two distinct providers producing the ambiguity error.

@@ -3,8 +3,8 @@
  * preferences, using extra types from the host's subsystem providers. It also maps each settings
  * type to the provider that handles it. Every static member goes through Instance, which needs the
  * host session on first use and throws without it. Loading holds both serializer locks.
- * GetSubsystem finds a provider by the exact runtime type of a settings object, and FindSubsystem
- * by the exact provider type.
+ * GetSubsystem finds a provider by the runtime type of a settings object, and FindSubsystem by the
+ * provider type. Both match exact types unless the caller passes allowDerived.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +120,11 @@
         }
     }
 
-    public static TInterface GetSubsystem<TInterface>(object settingsObject, bool allowMissing = false) where TInterface : IValueConverter2
+    public static TInterface GetSubsystem<TInterface>(object settingsObject, bool allowMissing = false, bool allowDerived = false) where TInterface : IValueConverter2
     {
         // With allowMissing, a null object or a provider that does not implement TInterface gives
-        // default. An unregistered settings type throws either way.
+        // default. An unregistered settings type throws either way, unless allowDerived is set and
+        // one of its base types is registered.
         if (settingsObject == null)
         {
             if (allowMissing)
@@ -132,8 +133,8 @@
         }
 
         IValueConverter2 subsystem;
-        // The lookup uses the exact runtime type, so a subclass of a registered type is not found.
-        if (!Instance._SubsystemsByType.TryGetValue(settingsObject.GetType(), out subsystem))
+        // Without allowDerived, a subclass of a registered type is not found.
+        if (!TryFindBySettingsType(settingsObject.GetType(), allowDerived, out subsystem))
             throw new Exception("Cannot find a subsystem for configuration object " + settingsObject.GetType());
 
         if (subsystem is TInterface)
@@ -143,6 +144,23 @@
             return default(TInterface);
 
         throw new Exception("Wrong configuration object - cannot convert " + subsystem.GetType() + " to " + typeof(TInterface));
+    }
+
+    /// <summary>
+    /// Looks up the provider registered for settingsType. With allowDerived, the base types are
+    /// tried in turn, so the nearest registered ancestor wins.
+    /// </summary>
+    private static bool TryFindBySettingsType(Type settingsType, bool allowDerived, out IValueConverter2 subsystem)
+    {
+        Dictionary<Type, IValueConverter2> subsystemsByType = Instance._SubsystemsByType;
+        for (Type type = settingsType; type != null; type = allowDerived ? type.BaseType : null)
+        {
+            if (subsystemsByType.TryGetValue(type, out subsystem))
+                return true;
+        }
+
+        subsystem = null;
+        return false;
     }
 
     internal static VisualGDBProjectSettings2 CreateDefaultSettings()
@@ -161,17 +179,47 @@
         preferencesSerializer = Instance._PreferencesSerializer;
     }
 
-    public static TType FindSubsystem<TType>() where TType : class
-    {
-        // A provider registered for several types is seen once per type. Matching is by exact
-        // type, so a derived provider class does not match.
+    public static TType FindSubsystem<TType>(bool allowDerived = false) where TType : class
+    {
+        // A provider registered for several types is seen once per type. An exact type match always
+        // wins. Derived provider classes and interfaces only match with allowDerived.
         foreach (IValueConverter2 subsystem in Instance._SubsystemsByType.Values)
         {
             if (subsystem.GetType() == typeof(TType))
                 return (TType)(object)subsystem;
         }
 
+        if (allowDerived)
+        {
+            TType derived = FindDerivedSubsystem<TType>();
+            if (derived != null)
+                return derived;
+        }
+
         throw new Exception("Cannot find a subsystem provider of type " + typeof(TType).Name);
+    }
+
+    /// <summary>
+    /// Finds the only provider that derives from or implements TType. Returns null if there is none
+    /// and throws if different providers match, as neither would be a better choice.
+    /// </summary>
+    private static TType FindDerivedSubsystem<TType>() where TType : class
+    {
+        TType match = null;
+        foreach (IValueConverter2 subsystem in Instance._SubsystemsByType.Values)
+        {
+            // The same provider can come up again for another settings type. That is no conflict.
+            TType candidate = subsystem as TType;
+            if (candidate == null || object.ReferenceEquals(candidate, match))
+                continue;
+
+            if (match != null)
+                throw new Exception("Several subsystem providers match type " + typeof(TType).Name + ": " + match.GetType().Name + " and " + candidate.GetType().Name);
+
+            match = candidate;
+        }
+
+        return match;
     }
 
     /// <summary>
